On the material planning form, Add Row outside OK mode shows a warning that it is not allowed, yet the standard Add Row still runs. Delete Row also goes ahead on any answer other than YES or NO. A refused or unconfirmed command must change no rows.

The cause is the same in both menu branches: BubbleEvent becomes false only on some of the paths where the form has already decided what happens. For "1292", the form calls AddWhsRow and cancels the event when the mode is fm_OK_MODE, but the other branch only calls UpdateStatus and leaves BubbleEvent as it came in. For "1293", the switch on mResult cancels for 1 and 2 and has no branch for anything else, so an unexpected return value lets the standard deletion proceed without a YES.

Take a form in fm_UPDATE_MODE with BubbleEvent true on entry. Today Add Row shows the warning and leaves with BubbleEvent true, so the application carries out the very command the text refuses. With the change the warning is the same and BubbleEvent is false. For Delete Row, an mResult of 0 matches no case today and BubbleEvent stays true; afterwards it falls into the default branch and is cancelled, with DeleteWhsRow not called. Whether the message box really returns something like 0 when it is dismissed still has to be checked, but a deletion should not hang on that.

For Add Row I put the cancellation after the if/else, since it holds for both outcomes and one statement cannot drift apart from the other. I could call AddWhsRow in every mode instead, but that contradicts the warning, which tells the user to save first. For Delete Row, turning the NO case into the default is the smallest form that makes YES the only answer that deletes. The comments that describe the event passing through become false, so they change too.

The OK-mode path, YES and NO keep their present results. EventHandlers passes its bubbleEvent by reference into MenuEvent, so it picks up the new value with no change there. Tests should pin that Add Row outside OK mode gives the warning, adds no row and returns false, that OK mode still calls AddWhsRow once, and that a message box result of 0 deletes nothing and returns false.

@@ -270,20 +270,21 @@
                         {
                             // Add Row
                             case "1292":
-                                // Adding a row is allowed only in OK mode. In any other mode the
-                                // warning is shown and BubbleEvent stays true, so the
-                                // application's default Add Row handling still runs.
+                                // Adding a row is allowed only in OK mode. In any other mode only
+                                // the warning is shown.
                                 if (_form.Mode == BoFormMode.fm_OK_MODE)
                                 {
                                     AddWhsRow();
-                                    // This stops the default Add Row from adding a second row
-                                    // after AddWhsRow has already added one.
-                                    BubbleEvent = false;
                                 }
                                 else
                                 {
                                     _calsaZo.UpdateStatus("Screen must be in OK mode to Add and additional line.  Add this record and then right-click and select Add Row.", SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                                 }
+
+                                // The default Add Row is cancelled in every mode. In OK mode it
+                                // would add a second row after AddWhsRow, and in any other mode it
+                                // would run the command that the warning has just refused.
+                                BubbleEvent = false;
                                 break;
 
                             // Delete Row
@@ -291,16 +292,16 @@
                                 // Ask user if they really want to delete this row
                                 mResult = _sboApplication.MessageBox("Do you want to DELETE this row?", 2, "YES", "NO", "");
 
-                                // Button 1 is YES and button 2 is NO. Both cancel the default
-                                // Delete Row, but only YES calls DeleteWhsRow. Any other return
-                                // value leaves BubbleEvent true.
+                                // Button 1 is YES and button 2 is NO. Only YES calls
+                                // DeleteWhsRow. Any other return value is treated as NO, and the
+                                // default Delete Row is cancelled in every case.
                                 switch (mResult)
                                 {
                                     case 1:
                                         DeleteWhsRow();
                                         BubbleEvent = false;
                                         break;
-                                    case 2:
+                                    default:
                                         // Declining still cancels the event, so the default
                                         // handler cannot delete the row without the user's
                                         // confirmation.
